The guild buff display in the guild info panel is wrong in two situations. When a buff's end time passes, the countdown keeps subtracting and works with an ever larger negative time, instead of reading as finished. When a guild is shown without detail data, the buff percentage and remaining-time labels keep whatever they held for the guild shown before, so one guild appears to have another's buff. An ended buff should read as zero time left, just like no buff, and a guild without detail data should show empty buff labels. Running buffs must display as they do now.

The countdown in Update has two branches. A BuffTime of zero gives a zero span by subtracting the current time from itself, and any other value gives m_dateBuffEnd minus the current time. The second branch has no lower bound. It assumes that a non-zero BuffTime means a buff that is still running, which stops being true the moment the end time goes by. Nothing in that block resets BuffTime at expiry, so the subtraction goes on every frame with a result below zero.

Take a buff that ends at 12:00:00. At 11:59:30 the present lines give thirty seconds, which is right. At 12:00:05 they give minus five seconds, and a minute later minus sixty-five. That negative span goes straight into TO_TEXT_TIME and from there into the label. How that formatter treats a negative span still has to be checked, but no reading of it is useful to a player. With the new lines 11:59:30 still gives thirty seconds, while 12:00:05 and everything after it give TimeSpan.Zero.

The second problem is in Show. The percentage text and m_dateBuffEnd are set only in the branch that has detail data, and there is no counterpart for a guild that arrives without any. Update also requires m_Detail to be present before it touches m_laBuffTime. So when the detail is missing, neither buff label is written by anyone, and both keep their previous text. If the same panel shows one guild with a GuildBuffValue of 550, the percentage label is filled from 5. If it then shows a second guild without detail, that 5 is still there, beside a frozen countdown that belongs to the first guild.

Missing detail is a legitimate input and not a misuse, since the header comment calls the detail data optional. UI_Guild_Main passes both the summary and the detail, but UI_ChaInfo holds a panel of this type too, and probably uses it for guilds whose detail is not at hand. Both problems come down to the same gap: the panel knows how to present a running buff, and handles its absence only when BuffTime is exactly zero.

For the expiry I move the calculation into a small private method, GetBuffLeftTime, and have Update ask it for the span. It keeps the zero check first, because a zero BuffTime means there is no end time worth subtracting from, and then replaces a negative difference with zero. I could clamp inside Update, but that block already has two branches and a third would bury the rule. A named method also gives the rule one place to live, and the comment on m_dateBuffEnd can point to it for anyone who later needs the remaining time.

An alternative is to set BuffTime to zero once the end passes, so that the existing zero branch takes over. I reject that because the detail object is handed in by the caller, and UI_Guild_Main takes it from its own web data. Writing to it from a display method that runs every frame would alter data the panel does not own, and a small disagreement in the clock would erase a real end time for good. Clamping only the displayed value has no such effect: if the clock is corrected backwards, the countdown simply resumes.

For the missing detail I add an else branch in Show that empties both labels. Clearing them as the panel closes would be weaker, because Show can probably be called again on a panel that is already open, and the stale text would survive that. Doing it in Show ties the labels to the guild being displayed, whatever was there before.

The guards in that branch matter. The branch with detail writes to m_laBuffPercent without checking it, so a panel with that label unassigned can be shown today only when no detail is passed. An unguarded write in the new branch would turn that working case into an exception. I therefore check both labels before clearing them, and leave the existing branch as it is.

I leave the percentage alone when a buff has ended. It is computed from the guild level's GuildBuffValue, and the lines that set it do not look at BuffTime, so it already appears for a guild with no active buff. An ended buff then looks the same as one that was never bought, which is consistent. The header comment does need to change, since it should say that the time stops at zero and that missing detail empties the labels.

A test should pin the boundaries: an end time one second ahead gives one second, an end time equal to the current time gives zero, one second past gives zero, and a BuffTime of zero gives zero. For the labels, it should show a guild with detail and then one without on the same panel, and expect both texts to be empty. It should also show a guild without detail on a panel whose buff labels are unassigned, and expect no exception.

@@ -2,7 +2,9 @@
  * Displays a guild's public details, its notice and a guild buff with a live countdown. Show
  * caches the summary and the optional detail data, fills each assigned label, and converts the
  * detail's Unix buff end time into m_dateBuffEnd. Update reads m_dateBuffEnd every frame to
- * refresh the remaining-time text. BuyBuff updates that same end time and the percentage in place.
+ * refresh the remaining-time text, which stays at zero once the buff has ended. BuyBuff updates
+ * that same end time and the percentage in place. A guild shown without detail data gets empty buff
+ * labels, so that nothing of the guild shown before it remains.
  * Close clears the cached data and pops the tutorial location that Show pushed.
  */
 using UnityEngine;
@@ -24,6 +26,8 @@
     public UILabel m_laBuffPercent;
     public GameObject m_objBuff;
     
+    // This may already lie in the past, so the remaining time is read through GetBuffLeftTime, which
+    // never goes below zero.
     private System.DateTime m_dateBuffEnd;
 
 	public GameObject	m_objBN_Join;
@@ -44,18 +48,8 @@
         // the hierarchy.
         if ( m_Detail != null && m_laBuffTime != null && m_objBuff.activeInHierarchy)
         {
-            System.TimeSpan leftTime;
-            
-            if( m_Detail.BuffTime == 0 )
-            {
-                // A zero buff time subtracts the current time from itself, which gives a zero span
-                // for display.
-                leftTime = ComNGCApp.root.BaseTime.DateTime - ComNGCApp.root.BaseTime.DateTime ;
-            }
-            else
-            {
-                leftTime = m_dateBuffEnd - ComNGCApp.root.BaseTime.DateTime ;
-            }
+            // An ended buff reads as zero time left, the same as no buff at all.
+            System.TimeSpan leftTime = GetBuffLeftTime();
 
 			m_laBuffTime.text = SolriRel.FLLocalizeMgr.Instance.Find( (int)DefineBuiltInTextID.LeftTime_CountDown_ResistanceBuff, DefineNGCGamePlay.TO_TEXT_TIME( leftTime ) );
         }
@@ -132,6 +126,13 @@
             
             m_dateBuffEnd = ComBSTimeConverter.DateTimeFromUnixTimeStamp( m_Detail.BuffTime );
         }
+        else
+        {
+            // Update leaves the countdown alone without detail data, so both labels would keep the
+            // buff of the guild shown before. A panel without a buff area may leave them unassigned.
+            if( m_laBuffPercent != null ) { m_laBuffPercent.text = string.Empty; }
+            if( m_laBuffTime != null ) { m_laBuffTime.text = string.Empty; }
+        }
 
 		gameObject.SetActive( true );
 		TutorialMgr.Instance.PushLocation( DefineTutorial.DATA_LOCATION.Lobby_Guild_Info, false );
@@ -150,6 +151,29 @@
 		NGCWCFWebMgr.Instance.Process( new NGCWCFWebGuild_Join( m_Info ), DefineNGCGamePlay.WCFWEB_PROTOCOL_ID.GUILD_JOIN );
 	}
 
+	/// <summary>
+	/// Gives the time the guild buff still has to run. No buff and a buff whose end has passed both
+	/// give a zero span. It is valid only while detail data exists.
+	/// </summary>
+	private System.TimeSpan GetBuffLeftTime()
+	{
+		// A zero buff time means that there is no buff, so there is no end time to count towards.
+		if( m_Detail.BuffTime == 0 )
+		{
+			return System.TimeSpan.Zero;
+		}
+
+		System.TimeSpan leftTime = m_dateBuffEnd - ComNGCApp.root.BaseTime.DateTime;
+		if( leftTime < System.TimeSpan.Zero )
+		{
+			// The buff can end while the panel is open, or before the panel is shown. The detail
+			// data keeps its end time, and only the displayed span stops at zero.
+			return System.TimeSpan.Zero;
+		}
+
+		return leftTime;
+	}
+
 	override protected void Close ()
 	{
 		m_Info = null;
